The generic event filter can only be told which nodes and data collectors are wanted. Someone who wants everything except one noisy node, or a whole node minus one of its collectors, has to list all the others and loses events from anything that joins later. Let callers also give nodes (by dynamic UUID) and data collectors (by static or dynamic UUID) whose events are to be rejected. An exclusion must beat a wanted match. An event whose element is missing or cannot be placed counts as not excluded. Filters built the present way must behave as before.

The generic filter describes itself as a chain in which an event passes only if every configured stage accepts it, and an unconfigured stage accepts everything. For nodes and data collectors that chain knows just one kind of statement: the parent's UUID has to be a key of m_NodeDynUUIDs, m_DcStatUUIDs or m_DcDynUUIDs. Once the last of those checks is through, PassThrought returns true. Nowhere can a caller say that a particular parent is unwelcome.

That hurts because the set of nodes is open. To hide one noisy node today, a caller has to fill the wanted map with every other node it knows of. A node that registers afterwards is not in that map, so its events are dropped without a word. For a monitoring list that is the bad direction to fail in, since the events that vanish are the ones nobody thought to ask for.

Combining the existing maps does not help either. Because stages are joined with "and", wanting node N1 together with a set of collectors narrows the result, but "all of N1 except collector S1" still requires naming every other collector of N1. What is missing is the negative statement itself, so I want three exclusion maps that mirror the three wanted ones.

I leave event type and severity alone. Both are enum values, a closed set known when the program is built, so a caller can already write "all but this one" as a list and nothing new turns up at run time. UUIDs of nodes and collectors are the case where the complement cannot be written down.

One tempting shortcut is the bool value in the existing dictionaries: true for wanted, false for excluded. I reject it. The checks only ask ContainsKey, so a caller may well be putting false there today and still getting a match, and giving the value a meaning would silently turn such a filter around. Separate maps leave every existing filter with its present meaning. For consistency the new ones also count only keys.

The maps come in through a second constructor that takes the six present arguments in their present order, followed by the three exclusions, and chains to the existing constructor. Code that uses the shorter form compiles as it does now and leaves the exclusion fields null. The program also builds an EventTypeFilter from a type list and hands it to GetEventProvider; that is a different class, and PassThrought keeps its signature, so that path is not affected.

When a wanted map and an exclusion both match, the exclusion wins. The other order would make the combination useless, because "N1 without S1" only means something if S1 can overrule N1. So the check belongs at the very end, where the code now returns true: by then every wanted stage has agreed and the only open question is whether something forbids the event. It also means events turned away earlier never cost an extra lookup.

The class promises to look the element up in the tree at most once per call, and I want to keep that. PassThrought already holds the element in me, so I hand that variable to the new check. If it is set, it is reused. If it is null, no lookup has produced an element yet, and the check does its own only when an exclusion is configured and its UUID is not cached. The one thing this leans on is that a wanted stage whose lookup fails rejects the event straight away; that is probably so, given the documented once-per-call promise, and worth confirming while I am in there.

The three element caches serve the exclusions unchanged. They map an element UUID to its node's dynamic UUID and its collector's two UUIDs, which is exactly what the new check needs, so a value found for a wanted map answers the exclusion as well and the other way round. ResetCache already clears all three, so a moved element is re-evaluated against the exclusions without further work. The check asks each cache before adding to it, so Add cannot meet an existing key on a single thread.

Failure needs a deliberate decision. If GetManageableElement throws AppConUserException, or the element has no parent node or collector, there is no evidence that the event comes from an excluded place. I let it pass. Rejecting it would make "everything except N1" mean "everything I can resolve except N1", which brings back the silent loss this is meant to end. Nothing is cached in that case, so the next event for the same element tries again, and once it resolves the exclusion takes effect. If one UUID is already cached and another is not, the cached one still decides even when the lookup throws.

An event with a null MeUUID deserves the same treatment. With no wanted maps, PassThrought never needs the element and such an event passes. The dictionary caches would throw on a null key, so adding an exclusion would turn a harmless event into an exception. The check therefore answers "not excluded" before it touches a cache. A null parent UUID is likewise never looked up in an exclusion map.

Take an event whose element E1 sits under node N1, with no lists or wanted maps. Under the present lines nothing is configured, so it reaches return true and passes, and no constructor argument can express the objection to N1. With N1 as an excluded node, the node cache has no entry for E1, the tree gives N1, the pair E1 to N1 is cached, N1 is found among the exclusions and PassThrought returns false. A second event for E1 is rejected from the cache without touching the tree. An element E2 under node N2, even one that only registers later, resolves to N2, is not excluded and passes.

Now take wanted nodes {N1} and excluded static collectors {S1}. An event from N1 through S1 passes the node stage and today ends at return true. Under the new lines the element already held in me yields S1, the static cache is filled, and the result is false. An event from N1 through S2 gives S2, which is no key of the exclusion map, and passes. An event from N2 is still turned away by the node stage and never gets as far as the exclusions.

Tests should pin down both of those cases, and that the six-argument constructor gives the same answers as the longer one with three null or empty exclusion maps. They should also cover an exclusion beating a wanted match on the same node, an unresolvable element and a null MeUUID passing an exclusion-only filter, and a cached element being judged afresh after ResetCache. If the tree can be substituted in a test, counting lookups would protect the once-per-call promise when a wanted map and an exclusion are both configured.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an event passes a filter. One class checks only the event type; the other chains
  * type, severity, node and data-collector checks. The generic filter treats a null or empty list
- * or map as no restriction. It maps the event's manageable-element UUID to its parent node's
+ * or map as no restriction. It can also exclude nodes and data collectors, and an exclusion wins
+ * over a wanted match. It maps the event's manageable-element UUID to its parent node's
  * dynamic UUID and to its parent data collector's static and dynamic UUIDs. It looks the element
  * up in the tree at most once per call and caches each mapping per element UUID until ResetCache
  * clears it.
@@ -65,6 +66,14 @@
         protected IDictionary<string, bool> m_NodeDynUUIDs;
         protected IDictionary<string, bool> m_DcDynUUIDs;
         protected IDictionary<string, bool> m_DcStatUUIDs;
+        /// <summary>
+        /// The exclusions mirror the three maps above, and only their keys count as well. An event
+        /// whose element sits under one of these nodes or data collectors is rejected even when the
+        /// maps above accept it. Null or empty means that nothing is excluded.
+        /// </summary>
+        protected IDictionary<string, bool> m_ExcludedNodeDynUUIDs;
+        protected IDictionary<string, bool> m_ExcludedDcStatUUIDs;
+        protected IDictionary<string, bool> m_ExcludedDcDynUUIDs;
         protected IList<AmEvent.EEventType> m_TypeList;
         protected IList<AmEvent.ESeverity> m_SeverityList;
         /// <summary>
@@ -99,6 +108,35 @@
             m_Me2StaticDcCache = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Construct a filter that additionally rejects the events of certain nodes and data
+        /// collectors. With null or empty wanted maps, everything except the exclusions passes.
+        /// </summary>
+        /// <param name="NodeDynUUIDs">Dynamic UUIDs of the wanted nodes.</param>
+        /// <param name="DcStatUUIDs">Static UUIDs of the wanted data collectors.</param>
+        /// <param name="DcDynUUIDs">Dynamic UUIDs of the wanted data collectors.</param>
+        /// <param name="TypeList">The wanted event types.</param>
+        /// <param name="SeverityList">The wanted severities.</param>
+        /// <param name="ServerUUID">The server whose tree holds the elements.</param>
+        /// <param name="ExcludedNodeDynUUIDs">Dynamic UUIDs of the nodes to reject.</param>
+        /// <param name="ExcludedDcStatUUIDs">Static UUIDs of the data collectors to reject.</param>
+        /// <param name="ExcludedDcDynUUIDs">Dynamic UUIDs of the data collectors to reject.</param>
+        public EventGenericFilter(IDictionary<string, bool> NodeDynUUIDs,
+           IDictionary<string, bool> DcStatUUIDs,
+           IDictionary<string, bool> DcDynUUIDs,
+           IList<AmEvent.EEventType> TypeList,
+           IList<AmEvent.ESeverity> SeverityList,
+           string ServerUUID,
+           IDictionary<string, bool> ExcludedNodeDynUUIDs,
+           IDictionary<string, bool> ExcludedDcStatUUIDs,
+           IDictionary<string, bool> ExcludedDcDynUUIDs)
+            : this(NodeDynUUIDs, DcStatUUIDs, DcDynUUIDs, TypeList, SeverityList, ServerUUID)
+        {
+            m_ExcludedNodeDynUUIDs = ExcludedNodeDynUUIDs;
+            m_ExcludedDcStatUUIDs = ExcludedDcStatUUIDs;
+            m_ExcludedDcDynUUIDs = ExcludedDcDynUUIDs;
+        }
+
         #region IEventFilter Members
 
 
@@ -106,7 +144,8 @@
         /// An event passes only if every configured stage accepts it, where an unconfigured stage
         /// accepts everything. For example, with types {A}, no severities and nodes {N1}, an event
         /// of type A whose element sits under node N1 passes. The same event under node N2, or an
-        /// event of type B, is rejected.
+        /// event of type B, is rejected. An event that all stages accept is still rejected if its
+        /// element sits under an excluded node or data collector.
         /// </summary>
         public bool PassThrought(AmEvent ProcessedEvent)
         {
@@ -126,8 +165,8 @@
                         // directly.
                         if (!m_Me2NodeCache.TryGetValue(targetMeUUID, out MatchingUUID))
                         {
-                            // The element is shared across the three stages, so the tree lookup
-                            // runs at most once per call.
+                            // The element is shared across the three stages and the exclusion
+                            // check, so the tree lookup runs at most once per call.
                             if (me == null)
                             {
                                 try
@@ -209,8 +248,9 @@
                             if (!m_DcDynUUIDs.ContainsKey(MatchingUUID))
                                 return false;
                         }
-                    // The event passes when every configured UUID stage has matched.
-                    return true;
+                    // Every configured UUID stage has matched, so only an exclusion can still
+                    // reject the event.
+                    return !IsExcluded(targetMeUUID, me);
                 }
             }
             // This is reached only when the type or severity pre-filter rejects the event.
@@ -229,5 +269,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tests whether an element sits under an excluded node or data collector. An element that
+        /// cannot be resolved, or that has no such parent, counts as not excluded. Nothing is cached
+        /// for it, so the next event tries the lookup again.
+        /// </summary>
+        /// <param name="targetMeUUID">The UUID of the event's manageable element.</param>
+        /// <param name="me">The element if a stage has already looked it up, otherwise null.</param>
+        private bool IsExcluded(string targetMeUUID, Zalvarex.Am.Appcon.Reptree.ManageableElementTreeItem me)
+        {
+            // an event without an element belongs to no node and no data collector
+            if (targetMeUUID == null)
+                return false;
+
+            // A UUID stays null if its exclusion is not configured or the parent is unknown.
+            string NodeUUID = null;
+            string DcStatUUID = null;
+            string DcDynUUID = null;
+            bool NeedNode = HasEntries(m_ExcludedNodeDynUUIDs)
+                && !m_Me2NodeCache.TryGetValue(targetMeUUID, out NodeUUID);
+            bool NeedDcStat = HasEntries(m_ExcludedDcStatUUIDs)
+                && !m_Me2StaticDcCache.TryGetValue(targetMeUUID, out DcStatUUID);
+            bool NeedDcDyn = HasEntries(m_ExcludedDcDynUUIDs)
+                && !m_Me2DcCache.TryGetValue(targetMeUUID, out DcDynUUID);
+
+            if ((me == null) && (NeedNode || NeedDcStat || NeedDcDyn))
+            {
+                try
+                {
+                    me = Zalvarex.Am.Appcon.Reptree.AmTreeManager.GetManageableElement(m_ServerUUID, targetMeUUID);
+                }
+                catch (Zalvarex.Am.Appcon.ACException.AppConUserException)
+                {
+                    // me stays null, and the UUIDs found in the caches decide alone
+                }
+            }
+            if ((me != null) && NeedNode)
+            {
+                Zalvarex.Am.Appcon.Reptree.ManagedNodeTreeItem Node = me.ParentManagedNode;
+                if (Node != null)
+                {
+                    NodeUUID = Node.DynamicUuid;
+                    m_Me2NodeCache.Add(new KeyValuePair<string, string>(targetMeUUID, NodeUUID));
+                }
+            }
+            if ((me != null) && (NeedDcStat || NeedDcDyn))
+            {
+                Zalvarex.Am.Appcon.Reptree.DataCollectorTreeItem Dc = me.ParentDataCollector;
+                if ((Dc != null) && NeedDcStat)
+                {
+                    DcStatUUID = Dc.StaticUuid;
+                    m_Me2StaticDcCache.Add(new KeyValuePair<string, string>(targetMeUUID, DcStatUUID));
+                }
+                if ((Dc != null) && NeedDcDyn)
+                {
+                    DcDynUUID = Dc.DynamicUuid;
+                    m_Me2DcCache.Add(new KeyValuePair<string, string>(targetMeUUID, DcDynUUID));
+                }
+            }
+
+            return ((NodeUUID != null) && m_ExcludedNodeDynUUIDs.ContainsKey(NodeUUID))
+                || ((DcStatUUID != null) && m_ExcludedDcStatUUIDs.ContainsKey(DcStatUUID))
+                || ((DcDynUUID != null) && m_ExcludedDcDynUUIDs.ContainsKey(DcDynUUID));
+        }
+
+        private static bool HasEntries(IDictionary<string, bool> UUIDs)
+        {
+            return (UUIDs != null) && (UUIDs.Count != 0);
+        }
     }
 }
